The "selected connections only" report range does not reach every connection. When updated shared report settings are fetched, the current profile takes over the new range, but its connections stay included or excluded as they were, so the report contradicts its own setting. Connections that first appear when the connection tree is rebuilt also ignore the range. A fetched range that differs from the profile's should take effect on its connections at once, while an unchanged range should leave them alone. In selected-only mode, connections new to the tree should follow the current selection; existing ones keep their state.

The range a profile uses lives in two places. One is `SelectedItemsInReport` on the profile, and the other is `DisableInReport` on each `ConnectionReportSetting`, which is what actually takes a connection out. The branch for `IncludeSelectedConnectionsInReportAction` keeps them in step: it stores the mode, then walks the profile's nodes and sets the flag on each connection. With `SELECTED` it disables every connection whose id is not among the selected connection points, and with any other mode it enables them all.

`UpdateProjectReportSettings` writes only the first half. It converts `updatedData.General.ItemsInReport` and assigns the result to `reportSettings.SelectedItemsInReport`, and the statements around that assignment do nothing with the connection nodes. After a fetch, a profile can therefore say `SELECTED` while its connections still carry flags from an earlier mode. The reverse also happens: a profile that leaves `SELECTED` through a fetch keeps its previously excluded connections excluded.

Take a profile in a mode other than `SELECTED`, with connections "5" and "7" both enabled, connection 5 selected, and shared settings whose range converts to `SELECTED`. Under the present lines the fetch changes the mode and leaves both nodes with `DisableInReport` false, so 7 stays enabled although the profile claims to cover only the selection. Under the new lines the mode changes and the flags are worked out from the selection: 5 gets false and 7 gets true. If a later fetch brings a different mode, both go back to false, where today 7 would remain at whatever it had.

The second gap is in the `SetConnectionGroupingAction` branch. The rebuild reuses nodes from the settings before the action where ids match, so known connections bring their flag along. A connection without an old node gets a fresh one, and nothing in this branch looks at the range after `RefreshTree` returns. The fresh node therefore carries its default flag, which is probably "enabled". With `SELECTED` active, connection 5 selected and a new connection 9 arriving, 9 most likely slips into the report today. With the new lines it ends with `DisableInReport` true, and if 9 itself is selected it ends with false.

The rule already exists in the explicit action, so I prefer to move it into one private helper, `ApplyItemsInReport`, instead of writing a second and third copy. The helper takes the mode, the state that holds the selection, and the connection nodes to touch. Letting the caller choose the nodes is what makes it fit all three uses: the explicit action and the fetch pass every connection of the profile, while the rebuild passes only the new ones. The two loops of the explicit branch collapse into one, because `onlySelected && !selectedNodeIds.Contains(...)` is false for every node whenever the mode is not `SELECTED`.

For the fetch I considered applying the range every time, which would be simplest, but that goes too far. A user may have excluded a single connection by hand while the profile is not in `SELECTED`, and a routine fetch carrying the same range would silently put it back. In `SELECTED`, an unconditional pass would also re-evaluate the nodes against whatever happens to be selected at that moment. So I compare the converted value with the one on the profile and act only when they differ. The assignment sits inside the same condition, which loses nothing, since assigning an equal value has no useful effect.

The rebuild needs a similar restraint. Running the helper over all connections there would tie the report's contents to the selection at the time of regrouping, although the user chose that set earlier. Regrouping should not quietly swap it. I therefore filter to connections for which `oldSettings.FindNodeById<ConnectionReportSetting>` finds nothing, which are the ones that cannot have brought a flag with them. Outside `SELECTED` I skip the step entirely, so a fresh node keeps its default there.

Another route would be to hand the selected ids down through `RefreshTree` and set the flag where the node is created. That spreads a report-range concern through the signatures of the rebuild methods merely to reach one spot. Doing it after `RefreshTree` keeps the rule in the branch that already holds the state and both settings objects. Filtering by `OfType<ConnectionReportSetting>()` before the lookup also means only connection ids are ever looked up as connections.

An empty selection deserves a thought. With `SELECTED` and no connection point selected, the id set is empty, so the helper disables every node it receives. That is what the explicit action already does, and a fetch that switches to `SELECTED` now does the same. It may look harsh, but the alternative is a profile whose stated range and contents disagree, which is precisely the problem here.

The fetch path now reads `state.SelectedItems`, which it does not do today. The explicit branch enumerates that collection without a guard, so it is probably always set, but it still has to be checked for a fetch that arrives before anything has been selected. The calling reducer passes its `newState` in and stores the result as that state's `ReportSettingsState`, so the selection used is the one held by `newState` when this reducer runs.

The log messages of the explicit action keep their wording because the helper receives the action name and puts it in front. The same debug and trace lines now also appear for the fetch and for a rebuild in `SELECTED`, under their own names. The header comment and the summary of `UpdateProjectReportSettings` need a sentence each, since the method now reaches beyond the nodes it finds by fixed ids.

Tests should pin down the fetch in both directions: a switch to `SELECTED` with 5 selected out of 5 and 7, and a switch away that enables both. A third case fetches an unchanged range with one connection disabled by hand and expects it to stay disabled. For the rebuild, a `SELECTED` profile with 5 selected, 7 excluded and a new 9 should end with 9 excluded, and selecting 7 beforehand should not bring it back. The explicit action should keep its present results for both kinds of mode.

@@ -6,7 +6,8 @@
  * into each profile's project-data node, copy shared report settings into the current profile, and
  * rebuild the connection part of the report tree. That rebuild runs RefreshTree, then ProcessGroup
  * recursively and ProcessConnection at each level, reusing nodes from the pre-action settings
- * where ids match.
+ * where ids match. The items-in-report range is carried over to the connection nodes when it is
+ * chosen, when a fetch of shared settings changes it, and for connections new to a rebuilt tree.
  */
 using GALVENO.StructModel.Structure;
 using CI.ProjectData;
@@ -80,37 +81,7 @@
 				ideaLogger.LogDebug("IncludeSelectedConnectionsInReportAction " + includeSelectedConnections.SelectedItemsInReportEnum.ToString());
 				newState.ReportSettings[newState.SelectedProfileId].SelectedItemsInReport = includeSelectedConnections.SelectedItemsInReportEnum;
 				IReportSettings reportSettings = newState.ReportSettings[newState.SelectedProfileId];
-				// In SELECTED mode, only connection nodes whose Id appears among the selected
-				// connection points stay enabled. For example, with selection {"5"} and nodes "5"
-				// and "7", node 7 is disabled and node 5 is enabled. Any other mode re-enables all
-				// connection nodes.
-				if (includeSelectedConnections.SelectedItemsInReportEnum == SelectedItemsInReportEnum.SELECTED)
-				{
-					// Ids are compared as strings, because the keys and Ids of report nodes are
-					// strings while selected items carry their own Id type.
-					HashSet<string> selectedNodeIds = (from x in state.SelectedItems
-						where x.IsType<IConnectionPoint>()
-						select x.Id.ToString()).ToHashSet();
-					ideaLogger.LogDebug($"IncludeSelectedConnectionsInReportAction SELECTED: {selectedNodeIds.Count} selected connection(s)");
-					foreach (KeyValuePair<string, IReportSettingNode> item in reportSettings.ReportSettingNodes)
-					{
-						if (item.Value is ConnectionReportSetting connReportSetting)
-						{
-							connReportSetting.DisableInReport = !selectedNodeIds.Contains(item.Value.Id);
-							ideaLogger.LogTrace($"IncludeSelectedConnectionsInReportAction connection {item.Value.Id} DisableInReport={connReportSetting.DisableInReport}");
-						}
-					}
-				}
-				else
-				{
-					foreach (KeyValuePair<string, IReportSettingNode> item in reportSettings.ReportSettingNodes)
-					{
-						if (item.Value is ConnectionReportSetting connReportSetting)
-						{
-							connReportSetting.DisableInReport = false;
-						}
-					}
-				}
+				ApplyItemsInReport("IncludeSelectedConnectionsInReportAction", state, includeSelectedConnections.SelectedItemsInReportEnum, reportSettings.ReportSettingNodes.Values.OfType<ConnectionReportSetting>());
 				return newState;
 			}
 			// Selection alone changes nothing here, so the same state instance is returned.
@@ -147,6 +118,14 @@
 				// is read.
 				ConGroupSortResult conGroupSortResult = _conGroupSortService.CreateSortedGroups(state, ConnectionGroupingOptions.None,ConnectionSortingOptions.Node);
 				RefreshTree(conGroupSortResult, state.ConnectionsState, currentSettings, oldSettings);
+				// Reused nodes keep their DisableInReport; only connections without an old node
+				// still have to follow the selection.
+				if (currentSettings.SelectedItemsInReport == SelectedItemsInReportEnum.SELECTED)
+				{
+					IEnumerable<ConnectionReportSetting> newConnections = currentSettings.ReportSettingNodes.Values.OfType<ConnectionReportSetting>()
+						.Where(x => oldSettings.FindNodeById<ConnectionReportSetting>(x.Id) is null);
+					ApplyItemsInReport("SetConnectionGroupingAction", state, SelectedItemsInReportEnum.SELECTED, newConnections);
+				}
 				return reportSettingsState;
 			}
 			if (action is ChangeTypeOfReportAction changeTypeOfReportAction)
@@ -259,7 +238,7 @@
 				// Pulls the whole shared report configuration and applies it only to the current
 				// profile, not to the other profiles.
 				Report updatedData = _sharedSettingsProvider.GetAllReportData();
-				UpdateProjectReportSettings(updatedData, result);
+				UpdateProjectReportSettings(updatedData, state, result);
 				return result;
 			}
 			return state.ReportSettingsState;
@@ -282,12 +261,41 @@
 		}
 
 		/// <summary>
+		/// Sets DisableInReport on the given connection nodes according to the items-in-report
+		/// mode. In SELECTED mode, only nodes whose Id appears among the selected connection points
+		/// stay enabled. For example, with selection {"5"} and nodes "5" and "7", node 7 is
+		/// disabled and node 5 is enabled. Any other mode enables all given nodes.
+		/// </summary>
+		private static void ApplyItemsInReport(string actionName, State state, SelectedItemsInReportEnum itemsInReport, IEnumerable<ConnectionReportSetting> connections)
+		{
+			bool onlySelected = itemsInReport == SelectedItemsInReportEnum.SELECTED;
+			HashSet<string> selectedNodeIds = new HashSet<string>();
+			if (onlySelected)
+			{
+				// Ids are compared as strings, because the keys and Ids of report nodes are
+				// strings while selected items carry their own Id type.
+				selectedNodeIds = (from x in state.SelectedItems
+					where x.IsType<IConnectionPoint>()
+					select x.Id.ToString()).ToHashSet();
+				ideaLogger.LogDebug($"{actionName} SELECTED: {selectedNodeIds.Count} selected connection(s)");
+			}
+			foreach (ConnectionReportSetting connReportSetting in connections)
+			{
+				connReportSetting.DisableInReport = onlySelected && !selectedNodeIds.Contains(connReportSetting.Id);
+				if (onlySelected)
+				{
+					ideaLogger.LogTrace($"{actionName} connection {connReportSetting.Id} DisableInReport={connReportSetting.DisableInReport}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the shared Report onto four nodes of the current profile, found by fixed ids.
 		/// Report type and item range go through converters into the profile's own enums. Boolean
 		/// include flags are inverted into DisableInReport, so ProjectData = true gives
-		/// DisableInReport = false.
-		/// </summary>
-		private void UpdateProjectReportSettings(Report updatedData, ReportSettingsState newState)
+		/// DisableInReport = false. A changed item range is also applied to the connection nodes.
+		/// </summary>
+		private void UpdateProjectReportSettings(Report updatedData, State state, ReportSettingsState newState)
 		{
 			IReportSettings reportSettings = newState.CurrentReportSettings;
 			ConnectionParaphReportSetting connectionParaphReport = reportSettings.FindNodeById<ConnectionParaphReportSetting>("RP_Connections");
@@ -295,7 +303,14 @@
 			ReportSettingNode softwareInfoReport = reportSettings.FindNodeById<ReportSettingNode>("RP_SoftwareInfo");
 			ReportSettingNode theoreticalBackgroundReport = reportSettings.FindNodeById<ReportSettingNode>("RP_TheoreticalBackground");
 			reportSettings.TypeOfReport = ReportTypeToTypeOfReport.ConvertToTypeOfReport(updatedData.General.ReportType);
-			reportSettings.SelectedItemsInReport = ReportRangeTypeToSelectedItemsInReport.ConvertToTypeOfReport(updatedData.General.ItemsInReport);
+			SelectedItemsInReportEnum itemsInReport = ReportRangeTypeToSelectedItemsInReport.ConvertToTypeOfReport(updatedData.General.ItemsInReport);
+			// An unchanged range leaves the nodes alone, so connections that were switched on or
+			// off individually survive the fetch.
+			if (reportSettings.SelectedItemsInReport != itemsInReport)
+			{
+				reportSettings.SelectedItemsInReport = itemsInReport;
+				ApplyItemsInReport("FetchUpdatedReportSettingsAction", state, itemsInReport, reportSettings.ReportSettingNodes.Values.OfType<ConnectionReportSetting>());
+			}
 			connectionParaphReport.ReportSetup.LanguageInReport = updatedData.General.LanguageInReport;
 			projectDataReport.DisableInReport = !updatedData.ReportData.ProjectData;
 			connectionParaphReport.CodeSettings = updatedData.ReportData.CodeSettings;
